Adding a familiar definition to FamiliarStorage from code always appends an entry, even when the table already holds one for the same familiarType. Updating a familiar therefore leaves the outdated definition in the inspector table next to the new one, and only one of the two takes effect at lookup. Callers need a way to supply a definition that takes the place of the existing entry for its type, keeps its slot, and is appended only if the type is new. They should learn which of the two happened. The existing append call must behave as before.

ExpandArrayWith only knows how to grow the table. Its summary walks through 3 entries becoming 4, with the argument landing in slot 3 and then being copied. familiarType plays no part in that, so supplying a definition for a type that already has an entry gives the table two entries for it. For a table meant to be edited by hand in the inspector, that is an awkward result: the stale definition looks just as valid as the new one, and someone can easily edit the wrong one.

The duplicate also has a quiet effect on lookups. GenericStorage walks familiars from index 0 upwards and writes each entry into a slot chosen by familiarType, so a later entry of the same type overwrites an earlier one. Appending an updated definition therefore works at lookup time, which hides the problem, while the earlier entry stays in the table and does nothing. I want an operation that updates the entry in place and still handles a type the table does not have yet.

I considered making ExpandArrayWith itself replace a matching entry, but that changes what current callers get, and its name promises that the array grows. A bool parameter on it would keep the default but still leave a method called Expand that sometimes does not expand. A separate public method, ReplaceOrExpandArrayWith, says what it does and leaves the append path alone. It returns true when an entry was replaced and false when one was appended, so an editor tool can report the outcome without comparing lengths before and after.

Take a table whose slots 0, 1 and 2 hold types A, B and C, and pass in a new definition for B. With ExpandArrayWith the length becomes 4, slot 1 keeps the old B and slot 3 holds the new one. With ReplaceOrExpandArrayWith the search finds index 1, that slot receives a copy of the argument, the length stays 3, and the result is true. If I pass a type D instead, the search gives -1, the call goes on to ExpandArrayWith, the length becomes 4 and the result is false.

Tables that already contain duplicates need a decision. If the types are B, A and B, replacing the first match would put the new definition in slot 0, and GenericStorage would still end up with the old one from slot 2. So FindLastIndexOfType searches from the end and picks index 2, which is the entry that wins today. I leave the older duplicate in slot 0 where it is, because silently deleting inspector data goes beyond what replacing one entry promises.

The copy needs some care. DeepCopyArrayElement assigns a new FamiliarArray to copyTo before it copies any field, and the summary of ExpandArrayWith says that a null nested array throws. Passing the live slot by ref would therefore mean that an incomplete argument destroys a good entry halfway through. I copy into a local first and store it in familiars only once the copy has finished, so a failing call leaves the old entry untouched. A short comment in DeepCopyArrayElement records this for the next person who passes a slot directly.

Storing a copy, and not the argument, also matches what appending gives: the caller can go on changing its own object's arrays without touching the table. One consequence is that the slot holds a new object afterwards. Any lookup GenericStorage has already built still refers to the previous entry until it is built again. That limit probably applies to appending as well, since the rebuild there makes new objects for every slot, so I do not try to solve it here.

Tests should pin down both paths: a matching type keeps the length and the slot order and returns true, and an unknown type grows the array by 1 and returns false. A table with two entries of one type should have only the last one replaced. One more case should pass a definition with null sprites for an existing type, expect the exception, and check that the old entry is still in its slot. A direct ExpandArrayWith call with an existing type should still append.

@@ -3,8 +3,9 @@
  * and per-animation frame data, and keeps the object alive across scene loads while playing.
  * ExpandArrayWith appends one entry by rebuilding the familiars array. It goes through
  * DeepCopyArray, which calls DeepCopyArrayElement for every slot, so each entry and its nested
- * arrays become new objects instead of shared references. ExecuteInEditMode makes Awake and Start
- * run in the editor as well.
+ * arrays become new objects instead of shared references. ReplaceOrExpandArrayWith swaps the entry
+ * of the same familiarType in place and expands only when there is none. ExecuteInEditMode makes
+ * Awake and Start run in the editor as well.
  */
 using UnityEngine;
 
@@ -86,7 +87,8 @@
     /// temp, familiars becomes length 4, slots 0 to 2 get fresh copies from temp, and slot 3 gets
     /// the argument itself. The whole array is then copied once more, so slot 3 also ends up as a
     /// copy. A null familiars array, or any entry with a null nested array, throws, because the
-    /// copies read .Length.
+    /// copies read .Length. familiarType is not compared with the existing entries, so a type that
+    /// is already in the table gets a second entry. Use ReplaceOrExpandArrayWith to avoid that.
     /// </summary>
     public void ExpandArrayWith(FamiliarArray familiarArray)
     {
@@ -106,6 +108,44 @@
     }
 
     /// <summary>
+    /// Puts a copy of familiarArray in the slot that already holds its familiarType, so length and
+    /// slot order stay the same. When no entry has that type, it is appended by ExpandArrayWith.
+    /// Returns true when an entry was replaced and false when one was appended.
+    /// </summary>
+    public bool ReplaceOrExpandArrayWith(FamiliarArray familiarArray)
+    {
+        int index = FindLastIndexOfType(familiarArray.familiarType);
+        if(index < 0)
+        {
+            ExpandArrayWith(familiarArray);
+            return false;
+        }
+
+        // Copied into a local first, so the old entry survives if the copy throws.
+        FamiliarArray replacement = null;
+        DeepCopyArrayElement(familiarArray, ref replacement);
+        familiars[index] = replacement;
+        return true;
+    }
+
+    /// <summary>
+    /// Searches from the end because GenericStorage reads familiars front to back, so the last
+    /// entry of a type is the one it keeps. Returns -1 when no entry has the type.
+    /// </summary>
+    private int FindLastIndexOfType(FamiliarType familiarType)
+    {
+        for(int i = familiars.Length - 1; i >= 0; i--)
+        {
+            if(familiars[i].familiarType == familiarType)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Copies up to original.Length, so copyTo must be at least that long. Any extra slots in
     /// copyTo stay null.
     /// </summary>
@@ -123,6 +163,8 @@
     /// </summary>
     public void DeepCopyArrayElement(FamiliarArray original, ref FamiliarArray copyTo)
     {
+        // Assigned before any field is copied, so a throw further down leaves the caller with a
+        // partly filled entry.
         copyTo = new FamiliarArray();
 
         copyTo.helper = original.helper;
